Numbered paths (NAME#N, the Nth child of that name) only work for the first numbered segment. A path that numbers a second level, such as two numbered lists nested inside each other, always ends in "not found", even when the object is there and active. Every segment of such a path should accept a number. Paths that work today must resolve as they do now.

The '#' branch of `Find` splits the path at the first '#'. The part before the last '/' ahead of it goes to `GameObject.Find`. The segment holding the '#' becomes a name and an index into that parent's children. Whatever follows the next '/' is handed whole to `Transform.Find`. `Transform.Find` knows nothing of the NAME#N convention, so any later '#' is treated as part of a literal child name. Take `/Canvas/List/row#1/cells/cell#2`. Today the second row resolves, then `t.Find("cells/cell#2")` looks for a child literally named "cell#2", gets null, and the command prints "not found: /Canvas/List/row#1/cells/cell#2". A single-number path like `.../Content/shopitem(Clone)#4/scaler/image` works only because nothing after the number is numbered again.

I want the resolution to walk the path one segment at a time after the first numbered one. A plain segment is looked up with `Transform.Find` as now. A NAME#N segment picks the Nth child of that name from the current transform, the same way the existing code picks from the parent. I am moving this walk into a small helper that returns the `Transform` whatever its activity. `Find` keeps its own rule: only an object that is `activeInHierarchy` counts as found. Hidden children are still counted when numbering, as `GetChild` already includes them today, so N keeps meaning the same thing.

I considered expanding every '#' up front by string rewriting, but child names are not unique, so there is no string to rewrite to. Repeating the single-split logic in a loop over '#' positions would also work, but a per-segment walk is simpler and handles plain and numbered segments uniformly. The part before the first numbered segment stays a `GameObject.Find` path. That way a leading '/' and the active-only lookup of that parent behave exactly as before. That includes the case with no '/' ahead of the '#', which throws and is reported as "error: …" just as today. A non-numeric index still fails in `int.Parse` with the same error report once the walk reaches it.

One detail inside the loop matters. The lambda that enumerates children must not capture the variable being reassigned, so I copy the current transform into a local first. The walk stops as soon as a segment misses. For old single-number paths the result is unchanged, because walking "scaler" then "image" with `Transform.Find` reaches the same child as `Find("scaler/image")`. Under the new lines, `/Canvas/List/row#1/cells/cell#2` goes from the List to its second "row", then to its "cells" child, then to the third "cell". It returns that object if it is active.

A test should pin both cases. The existing shop path must still resolve. A path with two numbered segments must reach the intended object. It should also print "not found" when that object is inactive or when the index runs past the children of that name.

@@ -220,13 +220,8 @@
         }
         else if (path.Contains('#'))
         {
-            // NAME#N: the Nth (from 0) of the children so named, e.g. .../Content/shopitem(Clone)#4/scaler/image
-            int hash = path.IndexOf('#'), slash = path.LastIndexOf('/', hash), end = path.IndexOf('/', hash);
-            var parent = GameObject.Find(path.Substring(0, slash));
-            string name = path.Substring(slash + 1, hash - slash - 1);
-            int n = int.Parse(path.Substring(hash + 1, (end < 0 ? path.Length : end) - hash - 1));
-            var t = parent == null ? null : Enumerable.Range(0, parent.transform.childCount).Select(i => parent.transform.GetChild(i)).Where(c => c.name == name).ElementAtOrDefault(n);
-            if (t != null && end >= 0) t = t.Find(path.Substring(end + 1));
+            // NAME#N: the Nth (from 0) of the children so named, at any depth, e.g. .../Content/shopitem(Clone)#4/scaler/image
+            var t = Numbered(path);
             found = t != null && t.gameObject.activeInHierarchy ? t.gameObject : null;
         }
         else
@@ -235,6 +230,30 @@
         }
         if (found == null) Print("not found: " + path);
         return found;
+    }
+
+    // Walks a NAME#N path: the part before the first numbered name is a GameObject.Find path; from there each name
+    // is looked up among the children (hidden ones too), a numbered name picking the Nth of the children so named.
+    static Transform Numbered(string path)
+    {
+        int hash = path.IndexOf('#'), slash = path.LastIndexOf('/', hash);
+        var parent = GameObject.Find(path.Substring(0, slash));
+        var t = parent == null ? null : parent.transform;
+        foreach (var part in path.Substring(slash + 1).Split('/'))
+        {
+            if (t == null) break;
+            int mark = part.IndexOf('#');
+            if (mark < 0)
+            {
+                t = t.Find(part);
+                continue;
+            }
+            var from = t;
+            string name = part.Substring(0, mark);
+            int n = int.Parse(part.Substring(mark + 1));
+            t = Enumerable.Range(0, from.childCount).Select(i => from.GetChild(i)).Where(c => c.name == name).ElementAtOrDefault(n);
+        }
+        return t;
     }
 
     // Like Find, but the end of the path may be hidden (what Transform.Find reaches under an active object).
